Cursor markers in the recorded scenes always point at the middle of the whole target, even when a scroll area or the window edge cuts part of it off. For a half-scrolled row or a very wide one, the marker lands on something else or outside the still altogether, so the cursor drawn from it looks wrong.

Markers should point at the middle of whatever part of the target is actually on show, in both the tree and the track scene. A target with no visible area should get no marker. Targets in full view must keep the positions they have now.

The markers exist so that a cursor can be placed on the saved stills. In both scene states, CursorAt finds the target's top-level, decides between "dt" and "app", and translates the point at half the target's width and half its height into that top-level. The result goes out as a CURSORPT line. Nothing in that path asks whether the point can be seen. Bounds describes the laid-out size, and layout is free to give a control more room than its scroll area shows.

That matters for the content these scenes probably record. Rows in a tree can sit half under the edge of a scroll area, and a row can be laid out wider than the area that displays it. In both cases the middle of the full rectangle may fall in the hidden part. The translation still succeeds, because it is only arithmetic over offsets, so the marker names a place where the still shows a neighbouring control or nothing at all.

Take a 120×30 button whose top-left corner is at (300, 590) in an app window 600 units high, at frame 7. Today the local point is (60, 15), which becomes (360, 605), and the line reads CURSORPT 7 app 360 605 0. That is five units below the bottom of the picture. Only the top 10 units of the button are on show, so the sensible local point is (60, 5), and the line should read CURSORPT 7 app 360 595 0. With the same button at y 500, fully in view, both ways give 360 515.

The fix is to work out the visible rectangle before taking its centre. I start with the target's own rectangle, walk up its visual parents, and intersect with each one that has ClipToBounds set. The host always counts as a limit, whatever its own clipping flag says, because the still ends at its edges. The walk stops at the host, since nothing above it has a bearing on coordinates within that top-level.

I do the intersection in the target's own coordinates rather than in the host's. Each clipping ancestor's rectangle is brought into target space with TransformToVisual and TransformToAABB. The benefit is that the last step stays what it is now: one local point handed to TranslatePoint. For an unclipped target the rectangle is never narrowed, its centre is still half the width and half the height, and the printed numbers stay the same. Intersecting in host space would also work, but it would replace the existing translation for every target, including the ones that are already right.

A cheaper option would be to clamp the translated point to the host's size. That would keep markers inside the picture, but it ignores scroll areas inside the window, which are the more likely cause of a hidden centre. It would also put the cursor exactly on the window edge instead of on the visible piece of the control. Scrolling the target into view first is worse still: a marker is supposed to describe the scene, and moving content would change the very frames being recorded.

When the intersection comes out empty, there is no honest position to give. Printing the old centre would point at an unrelated control, and a click flag on such a line would show a click on the wrong thing. CursorAt already stays silent when there is no top-level or no translation, so silence fits here too. Put the same button at y 640 in that window: today it prints 360 655, and afterwards it prints nothing. A target with zero width or height has no visible area either, so it also loses its marker. This is a deliberate difference for any scene that aims at something before it is laid out or scrolled in, and those calls still have to be checked.

The inverse mapping can be missing when a transform on the way collapses the target, for instance a scale of zero. Such a target shows nothing, so returning null is the right answer there as well. With rotation, the ancestor's rectangle becomes its bounding box in target space, which can be slightly larger than the true visible shape. The point may then be a little off the ideal one, but it is never computed from less than what is on show, and I accept that for stills of ordinary interfaces. Controls drawn on top of the target are not considered at all, and the helper's summary says so.

The two states hold the same lines for this, and DevToolsWindow.TrackScene creates its own TrackSceneState, so correcting only the tree side would leave the two recordings disagreeing. I put the calculation in one private static method on the window class, and both CursorAt methods call it. Their signatures, the marker format and the choice between "dt" and "app" stay as they are, so whatever reads the output needs no change. GetVisualParent needs the Avalonia.VisualTree namespace, which calls for one more using.

Some comments would become false. The header says cursor markers give the target's centre, and the example in the tree scene speaks of the button without saying it is in full view. Both should describe the visible part, and the remark about when no marker appears should cover hidden targets.

A test should lay out a window with a scroll area of known size and read the console lines. It should pin a fully visible button at its plain centre, a button cut by the scroll area and one cut by the window edge at the centre of what remains, and a row wider than its viewport at the middle of the viewport. It should also pin that a button scrolled wholly away prints nothing, with and without the click flag. Running the same cases through both states would guard against them drifting apart.

@@ -3,18 +3,47 @@
  * prints console marker lines that tie scene names and cursor positions to frame numbers. Each
  * state's OnTick is meant for a repeating tick: it saves app_NNNN.png and dt_NNNN.png into
  * frameDir and then advances frame. So every marker carries the number of the next pair to be
- * saved. Cursor markers give the target's centre in its own top-level's coordinates, tagged "dt"
- * for the devtools window and "app" for anything else.
+ * saved. Cursor markers aimed at a target give the centre of the part of it that is on show, in
+ * its own top-level's coordinates, tagged "dt" for the devtools window and "app" for anything
+ * else. A target that is wholly scrolled or clipped away gets no marker, since the still does not
+ * show it.
  */
 using System;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 
 namespace AvaDevTools;
 
 public sealed partial class DevToolsWindow
 {
+    /// <summary>
+    /// Centre, in the target's own coordinates, of the part of the target that its clipping
+    /// ancestors and the host leave on show; null when they leave nothing. A target in full view
+    /// gives its plain centre. Only clipping to bounds counts: a control drawn over the target
+    /// does not move the point.
+    /// </summary>
+    private static Point? VisibleCentre(Visual target, TopLevel host)
+    {
+        var shown = new Rect(target.Bounds.Size);
+        for (var v = target.GetVisualParent(); v is not null; v = v.GetVisualParent())
+        {
+            // The host limits the view whatever its own flag says: the still ends at its edges.
+            if (v == host || v.ClipToBounds)
+            {
+                // No mapping back means the target is collapsed, for example by a scale of zero.
+                if (v.TransformToVisual(target) is not { } toTarget) return null;
+                // Under rotation this is the bounding box of the clip, so it may be a little
+                // larger than what is really on show.
+                shown = shown.Intersect(new Rect(v.Bounds.Size).TransformToAABB(toTarget));
+                if (shown.Width <= 0 || shown.Height <= 0) return null;
+            }
+            if (v == host) break;
+        }
+        return shown.Center;
+    }
+
     private sealed class TreeSceneState
     {
         /// <summary>
@@ -47,15 +76,17 @@
         internal void CursorAt(Visual? target, bool click = false)
         {
             if (target is null) return;
-            // A target with no top-level, or whose centre cannot be translated into it, produces
-            // no marker.
+            // A target with no top-level, with no part on show, or whose centre cannot be
+            // translated into the top-level, produces no marker.
             var host = TopLevel.GetTopLevel(target);
             if (host is null) return;
             var which = host == owner ? "dt" : "app";
-            // Example: a 120×30 button is measured at its local (60, 15); that point is translated
-            // to the host and printed with the "0" format, so 412.6 becomes 413. The click flag
-            // prints as 1 or 0.
-            if (target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), host) is { } p)
+            // Example: a 120×30 button in full view is measured at its local (60, 15); with only
+            // its top 10 units on show it is measured at (60, 5). That point is translated to the
+            // host and printed with the "0" format, so 412.6 becomes 413. The click flag prints as
+            // 1 or 0.
+            if (VisibleCentre(target, host) is { } centre
+                && target.TranslatePoint(centre, host) is { } p)
                 Console.WriteLine($"CURSORPT {frame} {which} {p.X:0} {p.Y:0} {(click ? 1 : 0)}");
         }
 
@@ -96,13 +127,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Same aim as the tree scene: the centre of the part of the target that is on show, and
+        /// no marker when nothing of it is.
+        /// </summary>
         internal void CursorAt(Visual? target, bool click = false)
         {
             if (target is null) return;
             var host = TopLevel.GetTopLevel(target);
             if (host is null) return;
             var which = host == owner ? "dt" : "app";
-            if (target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), host) is { } p)
+            if (VisibleCentre(target, host) is { } centre
+                && target.TranslatePoint(centre, host) is { } p)
                 Console.WriteLine($"CURSORPT {frame} {which} {p.X:0} {p.Y:0} {(click ? 1 : 0)}");
         }
 
